On a chart whose document and label frame are both transparent, axis titles are drawn with antialiased text, but display unit labels keep whatever text rendering hint the context had. The two kinds of text then look different side by side, and the labels may show rough or tinted edges once the image is placed on another background.

Display unit labels should follow the same rule as titles and be measured the way they are drawn. The context's previous hint should be back in place after each of these calls, even when drawing or measuring fails. Charts with an opaque document or frame should keep today's output.

DrawCellText and DrawFormattedText both end in DrawRotatedText, but they prepare the context differently. DrawCellText reads the current hint through imethod_56, and when the document fill and the frame fill are both transparent it writes AntiAlias through imethod_57 before drawing. DrawFormattedText calls DrawRotatedText directly with the frame's bounds, font and colour, and nothing there looks at the fills or the hint. The rule exists for cells and is simply absent for text items.

This matters because the rule is about the background, not about the kind of text. Subpixel smoothing blends glyph edges against the colours beneath them, and a transparent surface has no settled colour to blend against. That is probably why the cell path asks for AntiAlias in the first place. A display unit label on the same transparent chart has exactly the same problem, and the axis layout code draws those labels through DrawFormattedText.

Take a context whose hint is SystemDefault, with a transparent document and transparent frames. Today a title goes through DrawCellText, is drawn with AntiAlias, and the hint returns to SystemDefault. The unit label goes through DrawFormattedText and is drawn with SystemDefault throughout. With the change, both are drawn with AntiAlias and both leave SystemDefault behind. The label is the only one of the two whose normal output differs.

Now take the same transparent document with an opaque label frame. The combined test is false, so the label is drawn with SystemDefault today and is still drawn with SystemDefault afterwards. An opaque document gives the same answer whatever the frame holds. I keep the condition as it stands, requiring both fills to be transparent, because loosening it would alter titles that nobody is asking to change.

Drawing is only half of it. MeasureAndSetSize sizes the same text item through MeasureRotatedText on the chart's context, under whatever hint is current. Text metrics in System.Drawing can differ between hints, since grid fitting alters glyph advances. If I switched the hint for drawing alone, a label could be measured at one width and drawn at a slightly larger one, which risks an extra wrap or a clipped character in a tight frame. So the measurement has to run under the same hint as the drawing.

That does mean the size returned for a label on a transparent chart may move by a small amount. The chart layout code uses that returned size when it arranges the axes, so the space reserved for the label can shift with it. I think that is the correct consequence: the layout then reserves what the drawn text needs. On any chart where the test is false, the measurement call receives the same arguments under the same hint as now. The order also stays: the text is measured first, then SetMaxWidth and SetMaxHeight are applied.

There is a second weakness in the cell path. The restore is a plain statement after DrawRotatedText, so if drawing throws, AntiAlias stays on the context. With a starting hint of SystemDefault, a caller that catches the exception and carries on would draw everything else on that context with AntiAlias. Since I am about to spread the switch to two more methods, I do not want to spread that gap too. Each of the three calls therefore sits in a try block, with the restore in finally.

The cell path also decides whether to restore by asking the two transparency questions again. That works as long as the answers are the same before and after, but it ties the restore to the fills and not to what was actually done to the context. I would sooner remember the outcome of the switch. The helper returns true only when it has written AntiAlias, and it hands back the earlier hint through an out parameter, so the finally block needs no second look at the fills.

One option is to copy the cell path's two if blocks into the other methods. That would leave six transparency tests to keep in step, and a missed copy of this rule is the very fault I am fixing. Another is to move the switch into DrawRotatedText, which every draw reaches. But that method receives a RenderContext, a rectangle and plain text attributes, with neither the document nor the frame, so it cannot apply the rule without a new signature. It would not help the measurement either. A small private helper taking the chart area and the frame serves all three places and leaves the public signatures alone.

I also considered writing the saved hint back unconditionally, which would drop the boolean. On an ordinary Graphics that is harmless, but RenderContext is a wrapper, and I would have to check that writing an unchanged hint has no effect in it. Restoring only after a real switch keeps opaque charts free of any new write, so that question does not arise.

Title measurement stays as it is. The layout code calls MeasureCellText with a context and the title, not with a chart area, so the document's fill is not at hand there. Bringing it under the same rule would need a different signature and changes in the callers, which is a separate decision. I do correct the descriptive comments, so that the opening summary states the shared rule and the summary of MeasureAndSetSize mentions the hint.

A test should use a context with a known starting hint and draw a visible label with both fills transparent, checking that the hint during the text call is AntiAlias and that the starting value is back afterwards. The same check belongs on MeasureAndSetSize. Two more cases should make the document opaque and then the frame opaque, and expect the hint never to change. A last case should make the draw or the measurement throw, and confirm that the exception still reaches the caller while the context has its starting hint again.

@@ -3,7 +3,9 @@
  * TextMeasurer.MeasureRotatedText. Each draw fills the frame's bounds with a brush from its fill
  * and strokes the border when visible. It then hands the text to DrawRotatedText, which picks a
  * path by absolute rotation. 255 stacks characters with DrawVerticalText, 0 draws straight, and
- * other angles turn the graphics around the box centre.
+ * other angles turn the graphics around the box centre. When the document and frame fills are both
+ * transparent, cells and text items are drawn with the AntiAlias hint, and the context gets its
+ * earlier hint back afterwards.
  */
 using System;
 using System.Drawing;
@@ -41,23 +43,19 @@
                     @do.imethod_21(Charting.Lines.LineHelper.CreateLinePen(bg.GetFrameFill().GetBorder()), ie);
                 }
 
-                TextRenderingHint @in = @as.imethod_0().imethod_56();
-
-                // The hint is switched to AntiAlias only when the document and frame fills are
-                // both transparent. The restore below repeats this test on the frame captured in
-                // by.
-                if (@as.GetDocument().GetFill().IsTransparent() && bg.GetFrameFill().GetFill().IsTransparent())
-                {
-                    @as.imethod_0().imethod_57(TextRenderingHint.AntiAlias);
-                }
-
-                DrawRotatedText(@as.imethod_0(), by.DrawBounds, bg.Text, bg.Rotation, by.Font, by.FontColor, bg.TextHorizontalAlignment,
-                    bg.TextVerticalAlignment);
-
-
-                if (@as.GetDocument().GetFill().IsTransparent() && by.GetFill().IsTransparent())
-                {
-                    @as.imethod_0().imethod_57(@in);
+                TextRenderingHint previousHint;
+                bool hintSwitched = SwitchHintForTransparentFrame(@as, by, out previousHint);
+                try
+                {
+                    DrawRotatedText(@as.imethod_0(), by.DrawBounds, bg.Text, bg.Rotation, by.Font, by.FontColor, bg.TextHorizontalAlignment,
+                        bg.TextVerticalAlignment);
+                }
+                finally
+                {
+                    if (hintSwitched)
+                    {
+                        @as.imethod_0().imethod_57(previousHint);
+                    }
                 }
             }
         }
@@ -84,8 +82,20 @@
                 }
 
 
-                DrawRotatedText(@as.imethod_0(), @do.DrawBounds, bg.GetText(), bg.Rotation, @do.Font, @do.FontColor,
-                    bg.TextHorizontalAlignment, bg.TextVerticalAlignment);
+                TextRenderingHint previousHint;
+                bool hintSwitched = SwitchHintForTransparentFrame(@as, @do, out previousHint);
+                try
+                {
+                    DrawRotatedText(@as.imethod_0(), @do.DrawBounds, bg.GetText(), bg.Rotation, @do.Font, @do.FontColor,
+                        bg.TextHorizontalAlignment, bg.TextVerticalAlignment);
+                }
+                finally
+                {
+                    if (hintSwitched)
+                    {
+                        @as.imethod_0().imethod_57(previousHint);
+                    }
+                }
             }
         }
 
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// Measures the item in the given layout size and caps the frame at the rectangle's width
-        /// and height. A hidden item, or one with unit 0, leaves the caps alone.
+        /// and height. A hidden item, or one with unit 0, leaves the caps alone. The text is
+        /// measured under the same rendering hint that DrawFormattedText draws it with.
         /// </summary>
         public static Size MeasureAndSetSize(l.ChartArea @as, cob.ChartTextItem bg, SizeF by, Rectangle @do)
         {
@@ -104,8 +115,20 @@
 
             if (bg.GetUnit() != 0 && bg.IsLabelShown())
             {
-                @if = TextMeasurement.TextMeasurer.MeasureRotatedText(@as.imethod_0(), bg.GetText(), bg.Rotation, ie.Font, by, bg.TextHorizontalAlignment,
-                    bg.TextVerticalAlignment);
+                TextRenderingHint previousHint;
+                bool hintSwitched = SwitchHintForTransparentFrame(@as, ie, out previousHint);
+                try
+                {
+                    @if = TextMeasurement.TextMeasurer.MeasureRotatedText(@as.imethod_0(), bg.GetText(), bg.Rotation, ie.Font, by, bg.TextHorizontalAlignment,
+                        bg.TextVerticalAlignment);
+                }
+                finally
+                {
+                    if (hintSwitched)
+                    {
+                        @as.imethod_0().imethod_57(previousHint);
+                    }
+                }
 
                 ie.SetMaxWidth(@do.Width);
                 ie.SetMaxHeight(@do.Height);
@@ -126,6 +149,24 @@
         #endregion
 
         #region 辅助
+
+        /// <summary>
+        /// Switches the chart's context to AntiAlias text when the document and frame fills are
+        /// both transparent. Returns true only if it did, and the caller must then put
+        /// previousHint back.
+        /// </summary>
+        private static bool SwitchHintForTransparentFrame(l.ChartArea area, bxy.BarFill frame, out TextRenderingHint previousHint)
+        {
+            previousHint = area.imethod_0().imethod_56();
+
+            if (!area.GetDocument().GetFill().IsTransparent() || !frame.GetFill().IsTransparent())
+            {
+                return false;
+            }
+
+            area.imethod_0().imethod_57(TextRenderingHint.AntiAlias);
+            return true;
+        }
 
         public static void DrawRotatedText(Graphics2.RenderContext @as, Rectangle bg, string by, int @do, Font ie, Color @if, alf.TextAlignment @in,
             alf.TextAlignment @is)
